The navigation tests cannot open the detail page by name without handing it an ear tag number: the page's test view model assumes a first parameter and throws when there is none. Opening a page without a parameter is legitimate and should be covered. It should show no ear tag, even when the same page is already open with one, and going back should bring that earlier page back unchanged.

InitializeAsync on the test view model takes params string[] and stores param[0] in EarTagNumber. Its own comment admits that this throws when there are no parameters. So the fixture itself stands in the way of a whole class of navigation: a caller who names a page and passes nothing else. Any failure there would come from the fixture's indexing, not from the navigation under test, and would tell us nothing useful.

The array is the only thing that differs between the two cases. With the single element "CH 120.1234.5678.9", param[0] stores that text, and FirstOrDefault stores the same text. With an empty array, param[0] raises an IndexOutOfRangeException, which surfaces through the returned task because the method is async, whereas FirstOrDefault gives null and the task completes. A null EarTagNumber is the natural reading of "no tag was passed", and it is also the field's value before initialization.

I could instead leave the indexing and assert that navigation without a parameter fails, but that would pin an accident of the fixture as if it were a rule of navigation. Substituting an empty string is also possible, but then a caller who really passes an empty tag would look the same as one who passes nothing. Null keeps them apart. A null array would still throw, and I leave that alone, since a params call with no arguments yields an empty array; that GoToAsync forwards it in that form is probable, not something I rely on beyond that. FirstOrDefault belongs to the same LINQ extensions as the Last call the tests make on the stack, so no new import is needed. The comment above the method has to change too, because its remark about throwing becomes false.

One test opens Page-Detail with no parameter and expects a stack of two pages whose top page has a DetailViewModel with a null tag. The other is the harder case: the page is opened with "CH 120.1234.5678.9" and then again with nothing. The stack should hold three pages, and the top one should have a null tag. If the two visits shared a view model or a page, the old tag could leak into the second. After GoBackAsync the count should be two and the tag on top should again be "CH 120.1234.5678.9", which shows that the second visit does not overwrite the first. This depends on page and view model being registered per navigation, which is probably how Start sets them up.

There is a limit to what a null tag proves: it looks the same whether InitializeAsync runs with an empty array or is not called at all. I accept that, because the outcome for the page is the same, and requiring the call would tie the tests to a detail of GoToAsync that still has to be checked. Navigation that does pass a tag stores the same value as today, so a check on that value stays just as strict.

@@ -40,9 +40,9 @@
 
             /// <summary>
             /// Keeps the first parameter so the test can see what GoToAsync passed on; with no
-            /// parameters param[0] throws.
+            /// parameters the number stays null.
             /// </summary>
-            public async Task InitializeAsync(params string[] param) => EarTagNumber = param[0];
+            public async Task InitializeAsync(params string[] param) => EarTagNumber = param.FirstOrDefault();
         }
 
         /// <summary>Registers pages as the modules do (by name) and starts the tabbed main page.</summary>
@@ -87,6 +87,37 @@
         }
 
         [Fact]
+        public void GoesToNamedPageWithoutAParameter()
+        {
+            var mainPage = Start();
+            var stack = mainPage.CurrentPage.Navigation.NavigationStack;
+
+            DeviceHost.Wait(mainPage.GoToAsync("Page-Detail"));
+
+            Assert.Equal(2, stack.Count);
+            Assert.Null(Assert.IsType<DetailViewModel>(stack.Last().BindingContext).EarTagNumber);
+        }
+
+        [Fact]
+        public void SamePageOpenedAgainWithoutAParameterLeavesTheFirstOneAlone()
+        {
+            var mainPage = Start();
+            var stack = mainPage.CurrentPage.Navigation.NavigationStack;
+
+            // The second visit must neither show the first one's number nor clear it.
+            DeviceHost.Wait(mainPage.GoToAsync("Page-Detail", "CH 120.1234.5678.9"));
+            DeviceHost.Wait(mainPage.GoToAsync("Page-Detail"));
+
+            Assert.Equal(3, stack.Count);
+            Assert.Null(Assert.IsType<DetailViewModel>(stack.Last().BindingContext).EarTagNumber);
+
+            DeviceHost.Wait(mainPage.GoBackAsync());
+
+            Assert.Equal(2, stack.Count);
+            Assert.Equal("CH 120.1234.5678.9", Assert.IsType<DetailViewModel>(stack.Last().BindingContext).EarTagNumber);
+        }
+
+        [Fact]
         public void SinglePickReturnsTheSelectedItemAndClosesThePicker()
         {
             var mainPage = Start();
